The transformer k-factor row does not show or write each transformer's own data. When the k-factor is set per instance as Custom, the textbox shows the family type's text instead of the one saved on the transformer, so differing custom values are never noticed. Picking Custom or the shared-parameter option again writes whatever the editor last held. Choosing a shared parameter for several transformers gives them all the first one's value. Each transformer should show and receive its own k-factor, with differing values shown as varying, because the written parameter is what people read.

The k-factor of a transformer can live in two places: on the family type, or on the instance when the type defers to it. GetXFMRkFactor gets this right, because it treats a k-factor as fixed only if the device is a transformer and the type's option is not iXfmr_kfactor_setInInstance. The two functions after it, GetXFMRkFactorCustomText and GetXFMRkFactorSharedParam, test only the device type. For any transformer they return the family type's field, even when the k-factor is set per instance.

That matters most in the Custom branch of the item source. Its comparison of custom texts goes through GetXFMRkFactorCustomText, so for instance-set transformers it compares family text with family text. The text the user typed is stored in the panel's own sXFMR_kFactor field by XFMRkFactorCustomTextSave, and the display never reads it back. Writing and reading simply use different fields.

Take one transformer set per instance to Custom, with "13" stored on it and an empty custom text on its family type. Today customText is the empty family string, and the textbox shows whatever that strips to, not 13. With the new lines XFMRkFactorIsSetInFamily returns false, the panel's own field is read, and 13 appears. If a second transformer of that type stores "20", today both resolve to the same empty string and count as equal; afterwards 13 and 20 differ and the textbox shows Varies.

The saving side has a related fault. XFMRkFactorSave runs once per panel, but for Custom it takes XFMRkFactorCustomText from the view model, which is a single string for the whole selection. For the shared-parameter option it reads SaveString from xfmrkFactorSharedParameterClassObject, also a single object. Nothing in the selected-item setter fills either of them for the current selection before they are used, so they hold whatever was loaded last, or in the object's case possibly nothing at all.

The picker has the third form of the same fault. After the dialog closes it passes the parameter's Value to SaveField, and XFMRkFactorSharedParameterSave writes that one string to every panel. The picker was opened with FirstSelectedFamilyInstance, so the value is presumably read from that instance. With two transformers of one type whose chosen instance parameter holds 4 and 13, both end up with 4. With the new lines the save reads the parameter from pli.fi, so the first gets 4 and the second gets 13.

I want one rule for where the k-factor comes from, so I lift the condition out of GetXFMRkFactor into a small private method that also hands back the type id and the type's option. GetXFMRkFactor keeps its answers, because the condition is the same and the branches under it do not move. The two sibling functions then ask the same question and only touch the family fields when the family really decides. Adding the setInInstance test separately to each sibling would be smaller, but three copies of the rule are how it drifted in the first place.

For the save I read the custom text and the parameter name from the panel being saved, through InfoPanelClassObject. The alternative is to refresh the view model's string and object before calling SaveField and leave XFMRkFactorSave alone. That would be correct for one panel but not for several, since one string cannot carry both 13 and 20. Per-panel reading also means Varies, which is a display label, can never be taken from the textbox and written as a k-factor when Custom is chosen.

The display still needs the shared string and object, so two load methods fill them from the selection. The selected-item setter calls them in its shared-parameter and Custom branches. The item source assigns the selected item through that same setter, so its own copies of the loading code can go, and a list refresh and a user's choice now fill the inputs the same way. The setter saves first and loads afterwards, which is safe because the save no longer depends on what the inputs show.

The custom text load writes the backing field rather than the public property. The public setter saves to the panels, and when a user picks Custom the ignore-save flag is off, so going through it would push one text onto every transformer. It also passes the text through StripToPositiveNumber, which by its name probably destroys the word Varies. I therefore strip only a text that all panels agree on and show Varies as it is. I keep the UpdateOneLine call that the refresh path makes today through that setter, so the drawing still follows the text; it now also runs when a user picks Custom.

An unpicked shared parameter needs a decision. A transformer switched to that option for the first time may have no parameter name stored. I write an empty k-factor in that case instead of looking up a parameter with no name, and the picker fills it in once a parameter is chosen. Keeping the former number would be worse, because the panel would claim to follow a parameter while showing a leftover value. The option code and the shared-parameter flag are still stored as they are now.

The argument handed to SaveField by the picker changes from Value to Name. The save replaces the argument with the reading from each panel, so the string no longer carries data, and a name describes the choice better than one panel's value. I still have to check that SaveField does nothing with the string beyond passing it on and perhaps recording it. I also want to confirm that GetParamReturnString formats a number the way Value does; XFMRkFactorSave already uses it for the same target parameter, so the two paths at least agree with each other.

Outside the editor window, a field registry reads the k-factor options, the selected label and the custom text, and sets the last two through the same public properties. Their names and types stay, so it keeps compiling, but it will now read the stored text of an instance-set transformer, or Varies for a mixed selection. The private helpers might be used from another part of this partial class; if so, those uses get the instance's data too, which is what a display of that transformer should want.

The stored format does not change. The same fields hold the option code, the flag, the custom text and the parameter name, and the same k-factor parameter is written. Panels already saved need no conversion, and a custom text that has been stored but not displayed becomes visible the next time the transformer is selected. Family-fixed transformers still get their label from the type and keep the row disabled.

Tests should pin down the ownership rule first: a transformer deferred to the instance returns its own custom text and parameter name, and a family-fixed one returns the type's. Next, a selection storing 13 and 20 under Custom should show Varies, and switching both from another option to Custom should write 13 to one and 20 to the other. Picking a parameter that holds 4 and 13 should leave 4 and 13. Finally, choosing the shared-parameter option with no name stored should write an empty k-factor without failing.

@@ -227,19 +227,29 @@
         }
 
         /// <summary>
-        /// Reads the device type, the type id for the symbol name and that type's k-factor option
-        /// from family info. A transformer whose type does not defer the k-factor to the instance
-        /// is fixed ("Yes"). Its text is the type's custom string, the shared parameter's display
-        /// text, or the converted option, checked in that order. Every other case is "No" and
-        /// converts the panel instance's own iXFMR_kFactor option.
-        /// </summary>
-        private string GetXFMRkFactor(PanelListItem pli, out string isFixedString)
+        /// Decides where a panel's k-factor comes from. A transformer whose family type does not
+        /// defer the k-factor to the instance is set in the family. Every other device, including a
+        /// transformer that is set per instance, keeps its k-factor on the panel itself. The type id
+        /// and the type's k-factor option are handed back for callers that read the type's fields.
+        /// </summary>
+        private bool XFMRkFactorIsSetInFamily(PanelListItem pli, out int typeID, out int iKFactor)
         {
             DMElementInfo info = pli.InfoFamilyClassObject.Info;
             int deviceType = info.GetInt("iDeviceType");
-            int typeID = info.GetInt(DMFamily.TypeName(pli.fi.Symbol.Name));
-            int iKFactor = info.GetInt(typeID, ElementInfo.FamilyFields.iXFMR_kFactor);
-            if (deviceType == FamilyOptions.iDevice_xfmr && iKFactor != FamilyOptions.iXfmr_kfactor_setInInstance) //transformers
+            typeID = info.GetInt(DMFamily.TypeName(pli.fi.Symbol.Name));
+            iKFactor = info.GetInt(typeID, ElementInfo.FamilyFields.iXFMR_kFactor);
+            return deviceType == FamilyOptions.iDevice_xfmr && iKFactor != FamilyOptions.iXfmr_kfactor_setInInstance;
+        }
+
+        /// <summary>
+        /// A k-factor set in the family is fixed ("Yes"). Its text is the type's custom string, the
+        /// shared parameter's display text, or the converted option, checked in that order. Every
+        /// other case is "No" and converts the panel instance's own iXFMR_kFactor option.
+        /// </summary>
+        private string GetXFMRkFactor(PanelListItem pli, out string isFixedString)
+        {
+            DMElementInfo info = pli.InfoFamilyClassObject.Info;
+            if (XFMRkFactorIsSetInFamily(pli, out int typeID, out int iKFactor)) //transformers
             {
                 isFixedString = "Yes";
                 if (iKFactor == FamilyOptions.iXfmr_kfactor_custom)
@@ -259,34 +269,28 @@
         }
 
         /// <summary>
-        /// Unlike GetXFMRkFactor, the branch here depends only on the device type. Any transformer
-        /// reads the family type's custom text, even when its k-factor is set per instance.
+        /// Follows the same rule as GetXFMRkFactor. The family type's custom text is used only when
+        /// the k-factor is set in the family; otherwise the panel's own stored text is returned.
         /// </summary>
         private string GetXFMRkFactorCustomText(PanelListItem pli)
         {
-            DMElementInfo info = pli.InfoFamilyClassObject.Info;
-            int deviceType = info.GetInt("iDeviceType");
-            if (deviceType == FamilyOptions.iDevice_xfmr) //transformers
-            {
-                int typeID = pli.InfoFamilyClassObject.Info.GetInt(DMFamily.TypeName(pli.fi.Symbol.Name));
-                return info.GetString(typeID, ElementInfo.FamilyFields.sXFMR_kFactor);
+            if (XFMRkFactorIsSetInFamily(pli, out int typeID, out _)) //transformers
+            {
+                return pli.InfoFamilyClassObject.Info.GetString(typeID, ElementInfo.FamilyFields.sXFMR_kFactor);
             }
             //Panels and some transformers
-            return pli.InfoPanelClassObject.GetString("sXFMR_kFactor");
-        }
-
-        /// <summary>
-        /// Follows the same device-type rule as GetXFMRkFactorCustomText, but returns the
+            return pli.InfoPanelClassObject.GetString(PanelFields.sXFMR_kFactor);
+        }
+
+        /// <summary>
+        /// Follows the same family-or-instance rule as GetXFMRkFactorCustomText, but returns the
         /// shared-parameter name.
         /// </summary>
         private string GetXFMRkFactorSharedParam(PanelListItem pli)
         {
-            DMElementInfo info = pli.InfoFamilyClassObject.Info;
-            int deviceType = info.GetInt("iDeviceType");
-            if (deviceType == FamilyOptions.iDevice_xfmr) //transformers
-            {
-                int typeID = pli.InfoFamilyClassObject.Info.GetInt(DMFamily.TypeName(pli.fi.Symbol.Name));
-                return info.GetString(typeID, ElementInfo.FamilyFields.sXFMR_kFactor_SharedParameter);
+            if (XFMRkFactorIsSetInFamily(pli, out int typeID, out _)) //transformers
+            {
+                return pli.InfoFamilyClassObject.Info.GetString(typeID, ElementInfo.FamilyFields.sXFMR_kFactor_SharedParameter);
             }
             //Panels and some transformers
             return pli.InfoPanelClassObject.GetString(PanelFields.sXFMRkFactor_SharedParameter);
@@ -377,23 +381,7 @@
                     //The item is SharedParameter
                     XFMRkFactorTextIsVisible = false;
                     XFMRkFactorSharedParameterIsVisible = true;
-                    string sXFMRkFactor_SharedParameter = FirstSelectedPanelListItem.InfoPanelClassObject.GetString(PanelFields.sXFMRkFactor_SharedParameter);
-                    // Compares the panel instance's stored parameter name. If the names differ, a
-                    // placeholder object named Varies, with its value set to varies, is used so
-                    // the button shows the mixed state.
-                    if (SelectedPanels.All(x => x.InfoPanelClassObject.GetString(PanelFields.sXFMRkFactor_SharedParameter) == sXFMRkFactor_SharedParameter))
-                    {
-                        xfmrkFactorSharedParameterClassObject = new DMSharedParameterClass(FirstSelectedFamilyInstance, sXFMRkFactor_SharedParameter);
-                        RaisePropertyChanged(nameof(XFMRkFactorSharedParameterText));
-                    }
-                    else
-                    {
-                        DMSharedParameterClass temp = new DMSharedParameterClass();
-                        temp.Name = EditMultiUtil.Varies;
-                        temp.SetValueToVaries();
-                        xfmrkFactorSharedParameterClassObject = temp;
-                        RaisePropertyChanged(nameof(XFMRkFactorSharedParameterText));
-                    }
+                    // The selected-item setter has already loaded the button's parameter.
                     TurnOff_IgnoreSave_UpdatingField(auto);
                     return ls;
                 }
@@ -406,17 +394,7 @@
                     // assignments while the flag is on.
                     xfmrkFactorTextIsEnabled = true;
                     RaisePropertyChanged(nameof(XFMRkFactorTextIsEnabled));
-                    string customText = GetXFMRkFactorCustomText(FirstSelectedPanelListItem);
-
-                    // The custom text is compared across all panels; any difference shows Varies.
-                    if (!SelectedPanels.All(x => GetXFMRkFactorCustomText(x) == customText))
-                    {
-                        customText = EditMultiUtil.Varies;
-                    }
-
-                    // Goes through the setter, so the text is stripped to a positive number and
-                    // UpdateOneLine runs.
-                    XFMRkFactorCustomText = customText;
+                    // The selected-item setter has already loaded the custom text.
                     XFMRkFactorSharedParameterIsVisible = false;
                     TurnOff_IgnoreSave_UpdatingField(auto);
                     return ls;
@@ -453,6 +431,7 @@
                     //The item is SharedParameter
                     XFMRkFactorTextIsVisible = false;
                     XFMRkFactorSharedParameterIsVisible = true;
+                    LoadXFMRkFactorSharedParameter();
                 }
 
                 else if (value == "Custom")
@@ -461,6 +440,7 @@
                     XFMRkFactorTextIsVisible = true;
                     XFMRkFactorSharedParameterIsVisible = false;
 
+                    LoadXFMRkFactorCustomText();
                     XFMRkFactorTextIsEnabled = true;
                     // Because the focus setter raises a change even when the value repeats,
                     // choosing Custom again still notifies the view.
@@ -483,11 +463,47 @@
         }
 
         /// <summary>
+        /// Fills the textbox with the custom text of the selected panels, or Varies when they
+        /// differ. The backing field is written directly, so showing the text never saves it back to
+        /// the panels, and Varies is not stripped as if it were a number.
+        /// </summary>
+        private void LoadXFMRkFactorCustomText()
+        {
+            string customText = GetXFMRkFactorCustomText(FirstSelectedPanelListItem);
+            bool isSame = SelectedPanels.All(x => GetXFMRkFactorCustomText(x) == customText);
+            xFMRkFactorCustomText = isSame ? DMUtil.StripToPositiveNumber(customText) : EditMultiUtil.Varies;
+            RaisePropertyChanged(nameof(XFMRkFactorCustomText));
+            UpdateOneLine();
+        }
+
+        /// <summary>
+        /// Loads the parameter behind the shared-parameter button from the names stored for the
+        /// selected panels. If the names differ, a placeholder object named Varies, with its value
+        /// set to varies, is used so the button shows the mixed state.
+        /// </summary>
+        private void LoadXFMRkFactorSharedParameter()
+        {
+            string sSharedParameter = GetXFMRkFactorSharedParam(FirstSelectedPanelListItem);
+            if (SelectedPanels.All(x => GetXFMRkFactorSharedParam(x) == sSharedParameter))
+            {
+                xfmrkFactorSharedParameterClassObject = new DMSharedParameterClass(FirstSelectedFamilyInstance, sSharedParameter);
+            }
+            else
+            {
+                DMSharedParameterClass temp = new DMSharedParameterClass();
+                temp.Name = EditMultiUtil.Varies;
+                temp.SetValueToVaries();
+                xfmrkFactorSharedParameterClassObject = temp;
+            }
+            RaisePropertyChanged(nameof(XFMRkFactorSharedParameterText));
+        }
+
+        /// <summary>
         /// The option code is stored from the original value first, so Custom and the
         /// shared-parameter marker keep their own codes. The value is then replaced by the text to
-        /// write: the current custom text for Custom, or the chosen parameter's string for the
-        /// marker. The shared-parameter flag is set to match before the k-factor parameter is
-        /// written.
+        /// write, which always comes from the panel being saved: its stored custom text for Custom,
+        /// or the value of the parameter named on it for the marker. The shared-parameter flag is
+        /// set to match before the k-factor parameter is written.
         /// </summary>
         private void XFMRkFactorSave(PanelListItem pli, string value)
         {
@@ -500,11 +516,14 @@
             {
                 // Once the value is reassigned, the shared-parameter check below tests the custom
                 // text rather than the word Custom.
-                value = XFMRkFactorCustomText;
+                value = pli.InfoPanelClassObject.GetString(PanelFields.sXFMR_kFactor);
             }
             if (value == FamilyOptions.sSharedParameter_UseParameter)
             {
-                value = DMUtil.GetParamReturnString(pli.fi, xfmrkFactorSharedParameterClassObject.SaveString, false);
+                string sSharedParameter = pli.InfoPanelClassObject.GetString(PanelFields.sXFMRkFactor_SharedParameter);
+                // Until a parameter is picked for this panel there is no value to read, so the
+                // k-factor is written empty.
+                value = string.IsNullOrEmpty(sSharedParameter) ? "" : DMUtil.GetParamReturnString(pli.fi, sSharedParameter, false);
                 pli.InfoPanelClassObject.SetInt(PanelFields.iXFMRkFactor_SharedParameter, FamilyOptions.iSharedParameter_UseParameter);
             }
             else
@@ -556,7 +575,8 @@
         {
             DMElementInfo info = pli.InfoPanelClassObject.Info;
             value = DMUtil.StripNegativeSign(value); // make sure XFMR kfactor is not negative
-            // This field is what GetXFMRkFactorCustomText returns for non-transformer devices.
+            // This field is what GetXFMRkFactorCustomText returns for every device whose k-factor
+            // is not set in the family, and what XFMRkFactorSave writes for Custom.
             info.SetString(PanelFields.sXFMR_kFactor, value);
             info.SaveDuringTransaction();
             DMUtil.SetParam(pli.fi, DMP.DMET_Transformer_KFactor, Options.filter(pli.fi, value), true);
@@ -574,8 +594,8 @@
         }
 
         /// <summary>
-        /// The k-factor shared parameter for the selection; it is set by the picker dialog or by
-        /// XFMRkFactorItemSource, and the button text is empty while it is null.
+        /// The k-factor shared parameter shown for the selection; it is set by the picker dialog or
+        /// by LoadXFMRkFactorSharedParameter, and the button text is empty while it is null.
         /// </summary>
         private DMSharedParameterClass xfmrkFactorSharedParameterClassObject { get; set; }
         public string XFMRkFactorSharedParameterText => xfmrkFactorSharedParameterClassObject == null ? "" : xfmrkFactorSharedParameterClassObject.DialogDisplay;
@@ -606,22 +626,24 @@
             {
                 xfmrkFactorSharedParameterClassObject = model.SelectedParameter;
                 RaisePropertyChanged(nameof(XFMRkFactorSharedParameterText));
-                // Passes the parameter's Value rather than its Name, because the save writes this
-                // value directly into the k-factor parameter.
-                SaveField(XFMRkFactorSharedParameterSave, xfmrkFactorSharedParameterClassObject.Value);
+                // The Name only describes the choice. The save ignores it and reads the k-factor
+                // from each panel through the chosen parameter.
+                SaveField(XFMRkFactorSharedParameterSave, xfmrkFactorSharedParameterClassObject.Name);
                 ClearCacheAndUpdateFeederSize();
             }
         }
 
         /// <summary>
-        /// Stores the chosen parameter's SaveString on the panel and writes the value handed over
-        /// from the dialog. It does not change iXFMRkFactor_SharedParameter.
+        /// Stores the chosen parameter's SaveString on the panel and writes the value which that
+        /// parameter has on this panel. It does not change iXFMRkFactor_SharedParameter.
         /// </summary>
         private void XFMRkFactorSharedParameterSave(PanelListItem pli, string value)
         {
             DMElementInfo info = pli.InfoPanelClassObject.Info;
 
             pli.InfoPanelClassObject.SetString(PanelFields.sXFMRkFactor_SharedParameter, xfmrkFactorSharedParameterClassObject.SaveString);
+            // Panels of one type can still hold different values in an instance parameter.
+            value = DMUtil.GetParamReturnString(pli.fi, xfmrkFactorSharedParameterClassObject.SaveString, false);
 
             DMUtil.SetParam(pli.fi, DMP.DMET_Transformer_KFactor, Options.filter(pli.fi, value), true);
             info.SaveDuringTransaction();
